A killed bomb-thrower never leaves the level. After a hit from "Dan", "DaoPlayer" or "lux" it plays its death animation, then stays in place for good. Every later bullet that touches it is still eaten, and the death animation and sound play again. The corpse also keeps turning to face the player, and an enemy killed before the player ever came close can still start its throw loop later. A kill should be final: the enemy stops acting, stops taking hits, lies still briefly, then blinks and disappears.

Right now `OnTriggerEnter2D` only uses `isDie` to guard the "Player" branch. The three kill branches run every time a collider with their tag enters. The first kill sets `isDie` and plays "Chet1", "ChetDao" or "ChetBoom" with its sound. After that nothing ends the enemy's life. Nothing calls `Destroy(gameObject)` on the death path, so the body stays in the scene. The blink routine `NhapNhay` already exists, fades the renderer three times and destroys the object at the end. Nothing ever starts it.

The second "Dan" hit shows the damage clearly. Say the enemy is already dead and another bullet overlaps its trigger. The "Dan" branch runs again: it sets `isDie = true` again, destroys the bullet, replays "Chet1" from the start, and plays `SoundEnemy.Die` again if sound is on. The corpse restarts its death animation, makes the death noise a second time, and soaks up a shot that should have passed through to a living target. "DaoPlayer" and "lux" do the same with their own clips and sounds.

`Update` has the same gap. It never looks at `isDie`. The facing block keeps setting `transform.rotation` to the 180 rotation or to identity as the player moves, so the corpse turns to follow the player. The proximity check also ignores `isDie`. If a stray shot kills the enemy while the player is still more than 10 units away, `isNear` is still false. When the player later comes within 10 units, `StartCoroutine("NemBoom")` still fires. That round ends on its own at the `!isDie` check, but a dead enemy should not be starting coroutines at all.

I want one death path that every kill branch goes through. A small method will set `isDie`, stop the throw loop, play the clip it is given, and start a short sequence. That sequence waits a configurable time and then starts `NhapNhay`. The three branches keep their own animation names and sounds, so what each weapon looks and sounds like does not change. Only the lines that set the flag and play the clip move into the shared method. The "Dan" branch still destroys the bullet before anything else, as its comment says.

For repeat hits, the fix is an early return at the top of `OnTriggerEnter2D` when `isDie` is set. That one check covers all four tags. The Player case behaves as before, because a dead enemy already ignored the player. Bullets, blades and blasts now pass over the corpse untouched. The bullet is no longer destroyed there and can go on to hit something else. I considered disabling the collider on death instead. But `FixedUpdate` switches the `Rigidbody2D` between kinematic and dynamic depending on what child 1 sits over. If the body collider were off during a dynamic step, the corpse would probably drop through the floor. A flag check keeps the physics exactly as it is.

I also considered calling `Destroy(gameObject)` right at the kill. That would cut off the death animation, and the ready-made blink would go unused. Starting `NhapNhay` straight away has the same problem: the body would start fading in the first frame of "Chet1". So the delay goes into a public float field, so level designers can match it to the clip length in the inspector. I default it to 1 second, because the clip lengths are not written anywhere in this class. With the default, `NhapNhay` starts 1 second after the kill. It then runs its four 0.3 s waits and destroys the object, so the enemy is gone 2.2 seconds after the hit. Today it is never removed.

I stop the throw loop with `StopCoroutine("NemBoom")` by name. That works because the loop always starts and restarts itself through the string overload. Without it, a loop that is waiting out its 0 to 6.5 second pause would wake once more and start one more `NemBoom`. That one would end at the `!isDie` check. The result is the same, but the coroutine would linger until the object is destroyed. Stopping it at the kill makes the end of the loop happen at the moment of death.

`ChoChem` I leave alone. Its own comment already describes the right behaviour: the slash is checked again after the 0.2 s pause, so a kill during the wait cancels it. That check keeps working because `isDie` is set inside the shared death method before anything else.

`Update` gets an early return on `isDie` before both the proximity check and the facing block. That stops the corpse from turning, and it makes sure a dead enemy never starts the throw loop. The `isNear` latch comment stays true for a living enemy, and everything after the return is unchanged.

`Throw` is probably fired by an animation event inside "NemLuuDan". I add the same `isDie` guard there. `anim.Play` with a death clip should normally replace the state before any more events fire. Still, an event in the same frame as the kill could otherwise spawn one last "BomLan" from a dead enemy. The guard costs nothing, and the spawn position and prefab stay the same for a living enemy.

The header comment at the top currently says hits set `isDie`, play the animation and sound, end the throw loop and block the slash. That is now incomplete. It needs to mention that later hits are ignored and that the body blinks out and is removed after the delay. The comment on the "Player" branch about the `isDie` check also becomes false, since the check moves to the top of the method. I replace it with a comment on the early return.

Some edge cases. A "Dan" hit and a "DaoPlayer" hit in the same physics step: the first one sets `isDie` through the death method, and the second returns early. There is one death clip, one sound, one blink sequence and one destroy, instead of two overlapping clips. If the field is set to 0, `WaitForSeconds(0)` still yields one frame before the blink starts, which is fine. The unused `dichuyen` flag and the coroutine `w` stay as they are. Another class might start `w` by name, and this task is not about them.

A play-mode test should pin several things down. Hit the enemy with a "Dan" object and check that the object is gone a little after the delay plus 1.2 seconds. Hit it with a second "Dan" object after the first kill and check that the second bullet still exists and no second death sound was requested. Kill the enemy while the player is more than 10 units away, then move the player within range, and check that no "NemLuuDan" state and no "BomLan" instance appear. Finally, check that the transform's rotation stays the same while the player walks from one side of the corpse to the other.

@@ -1,7 +1,9 @@
 /*
  * Enemy that starts its "BomLan" throw loop the first time the player comes within 10 units
- * horizontally, turns toward the player and slashes on contact. Hits from "Dan", "DaoPlayer" or
- * "lux" set isDie, play a death animation and sound, end the throw loop and block the slash.
+ * horizontally, turns toward the player and slashes on contact. The first hit from "Dan",
+ * "DaoPlayer" or "lux" sets isDie, plays a death animation and sound, ends the throw loop and
+ * blocks the slash. Later hits are ignored, and after thoiGianXac seconds the body blinks and is
+ * removed.
  * FixedUpdate keeps the body kinematic while child 1 overlaps a layer 13 collider.
  */
 using System.Collections;
@@ -15,6 +17,8 @@
     private bool isNear;
     private bool isDie;
     private bool wait = true;
+    // Seconds the corpse lies still after the death animation starts, before it blinks out.
+    public float thoiGianXac = 1f;
 
     // Use this for initialization
     void Start()
@@ -27,6 +31,11 @@
     // Update is called once per frame
     void Update()
     {
+        // A dead enemy neither starts the throw loop nor turns to follow the player.
+        if (isDie)
+        {
+            return;
+        }
         // isNear latches, so the loop starts once and never again, even if the player leaves and
         // returns.
         if (Mathf.Abs(transform.position.x - player.transform.position.x) < 10 && !isNear)
@@ -76,6 +85,11 @@
     }
     void Throw()
     {
+        // An animation event that lands after the kill must not spawn one last bomb.
+        if (isDie)
+        {
+            return;
+        }
         // The spawn point keeps the enemy's z and is offset right and up whichever way it faces.
         Vector3 pos = new Vector3(transform.position.x + 0.3f, transform.position.y + 0.3f, transform.position.z);
         Instantiate(Resources.Load("BomLan"), pos, Quaternion.identity);
@@ -106,9 +120,14 @@
     }
     void OnTriggerEnter2D(Collider2D coli)
     {
-        // The isDie check sends a touch on a dead enemy past this branch. No other branch matches
-        // Player, so nothing happens.
-        if (coli.gameObject.tag == "Player" && !isDie)
+        // Once dead the enemy takes no more hits: bullets, blades and blasts pass over the corpse
+        // and the death animation and sound are not played again. A touch from the player does
+        // nothing either.
+        if (isDie)
+        {
+            return;
+        }
+        if (coli.gameObject.tag == "Player")
         {
 
             StartCoroutine("ChoChem");
@@ -116,11 +135,10 @@
         else
         if (coli.gameObject.tag == "Dan")
         {
-            isDie = true;
             // Removing the bullet keeps it from hitting anything else.
             Destroy(coli.gameObject);
 
-            anim.Play("Chet1");
+            Chet("Chet1");
             if (PlayerPrefs.GetInt("sound") == 0)
             {
                 hd.ControllEnemy(SoundEnemy.Die);
@@ -129,8 +147,7 @@
         else
         if (coli.gameObject.tag == "DaoPlayer")
         {
-            isDie = true;
-            anim.Play("ChetDao");
+            Chet("ChetDao");
             if (PlayerPrefs.GetInt("sound") == 0)
             {
                 hd.ControllPlayer(SoundPlayer.DapChao);
@@ -140,8 +157,7 @@
         else
         if (coli.gameObject.tag == "lux")
         {
-            isDie = true;
-            anim.Play("ChetBoom");
+            Chet("ChetBoom");
             if (PlayerPrefs.GetInt("sound") == 0)
             {
                 hd.ControllEnemy(SoundEnemy.Die1);
@@ -157,4 +173,23 @@
         if (!isDie)
             anim.Play("ChemDao");
     }
+    /// <summary>
+    /// Puts the enemy into its death state with the given clip and starts its removal.
+    /// </summary>
+    void Chet(string tenAnim)
+    {
+        isDie = true;
+        // Ends the throw loop at once instead of letting a pending round wake up after the kill.
+        StopCoroutine("NemBoom");
+        anim.Play(tenAnim);
+        StartCoroutine("BienMat");
+    }
+    /// <summary>
+    /// Leaves the corpse in place for thoiGianXac seconds, then blinks it out and removes it.
+    /// </summary>
+    IEnumerator BienMat()
+    {
+        yield return new WaitForSeconds(thoiGianXac);
+        StartCoroutine("NhapNhay");
+    }
 }
